Several members of the ACI 11 wall design COM class have names that do not match what they run. GetStatusCode clears the model, ComputeStressBlock returns plate shear steel, ComputeDeflection returns plate flexure steel, ComputeCrackWidth and ComputeDevelopmentLength read and set cracking ratios, setNumberOfCases sets the combination level, and getSegmentResultsUsage returns stiffener totals. A client author cannot tell this from the names.

Clients should be able to call ClearModel, SetCombinationLevel, GetStiffenerTotals, GetPlateShearSteel, GetPlateFlexureSteel, GetCrackingRatios and SetCrackingRatios, late-bound too. Every existing name, dispatch number and result must keep working, including for clients bound at compile time.

The class is a thin relay, so its member names are nearly all the documentation a COM client gets. Seven of those names point the wrong way. The clearest case is GetStatusCode: it reads like a harmless query, yet its body is a single call to MessageRelay.ClearModel. A client that polls it for status between building a model and running a design probably throws the model away and gets no hint of it beyond a byte.

The Compute group is just as misleading. ComputeStressBlock relays to MessageRelay.GetPlateShearSteel, ComputeDeflection to GetPlateFlexureSteel and ComputeCrackWidth to GetCrackingRatios. ComputeDevelopmentLength relays to SetCrackingRatios, so something named as a computation is really a setter with four by-value inputs. setNumberOfCases passes its short and byte to SetCombinationLevel, and getSegmentResultsUsage fetches what MessageRelay calls stiffener totals.

The XML comments in the source already admit all of this, but a COM client never reads them. It sees names, dispatch numbers and parameter types. Writing more comments therefore does not help the people who are misled. What they need is a set of members whose names are true.

Renaming the existing members is out. Late-bound clients look them up by string and then invoke by DispId, and early-bound clients hold the interface layout. Within the program, EngineFactory also derives a private sealed ACI11Engine from this class and pairs it with IWallDesignEngine, so some of these public methods probably satisfy that interface. The old names have to remain, with the same signatures and the same results.

So I add seven methods named after the MessageRelay members they reach: ClearModel, SetCombinationLevel, GetStiffenerTotals, GetPlateShearSteel, GetPlateFlexureSteel, GetCrackingRatios and SetCrackingRatios. I choose those names because the code behind the relay already uses them, so I am not inventing a third vocabulary. Parameter lists, types and ref modifiers are copied exactly, including the plain argN names, because I have no solid basis here for better parameter names.

Each old method then calls its new counterpart instead of MessageRelay. That leaves one place per operation that touches the relay and makes the old name visibly an alias. Take setNumberOfCases(2, 1): today it calls MessageRelay.SetCombinationLevel(2, 1) and returns that byte. Afterwards it calls SetCombinationLevel(2, 1) on the same object, which makes the same relay call with the same two values and returns the same byte. There is no conversion in between, and the ref arguments are handed on by reference, so outputs still land in the caller's own variables.

The harder question is where the new members go on the COM side. The obvious move is to append them to IAci11WallDesignService with numbers after 25, and its closing comment even suggests taking a new number. The DispIds would survive that, but the interface carries ComVisible and no Guid. In that case .NET derives the interface id from the name and the member signatures, so seven more members would give it a different id. A client compiled against the present one would ask for an id the object no longer answers to.

I therefore leave that interface's member list exactly as it is and introduce IAci11WallDesignService2 beside it, which is the usual way to version a COM interface. It repeats members 1 to 25 with the same numbers and signatures and continues with 26 to 32. The repetition is deliberate. COM interop does not flatten an inherited managed interface into the derived one's dispatch table, so deriving from the first interface and declaring only seven members would leave the older 25 out of the new interface's own table.

The second interface also has to be the default one. Late-bound clients get the dispatch of the default interface and have no convenient way to ask for another, so a secondary interface would be useless to scripts. ComDefaultInterface on the class states the choice openly instead of leaving it to the order of the base list. The attribute sits in System.Runtime.InteropServices, which the file needs already for ProgId and ClassInterface, so nothing new is imported. ClassInterfaceType.None stays.

Here is what a late-bound client sees. Asking for the name "ClearModel" today finds nothing, because the only dispatch surface has no such member, and the call fails with an unknown-name error. With the new default interface the name resolves to 26 and the model is cleared. Asking for "GetStatusCode" still resolves to 2, and invoking it still ends in MessageRelay.ClearModel. A client that cached number 25 still reaches ComputeDevelopmentLength, with the same int, short and two floats.

On the managed side, the class implements both interfaces with the same public methods, so there is no second set of bodies. ACI11Engine inherits seven more public methods. If it declares one of these names itself, its own member wins and the compiler at most warns about hiding, so that is worth a look when building. The old methods call the new ones non-virtually, so such a member in the derived class cannot redirect them.

I considered marking the old names Obsolete, but that would raise warnings in code that is entirely right to use them today, and it would not reach COM clients anyway. A remark in each old method's summary does the job. I also leave the class internal as it is declared. How it is registered and exposed despite that is a separate matter that still has to be checked, and nothing here depends on changing it.

Several comments become untrue and need to follow. The class summary calls IAci11WallDesignService the only dispatch surface, the opening file comment says nothing about names that go through another method, and the remark at DispId 25 invites people to extend an interface that should now stay closed. The summary of ComputeDeflection describes its inputs by reference to ComputeStressBlock, which reads better when it refers to GetPlateShearSteel.

A test should pin down the contract by reflection. Every member of the first interface must appear in the second with the same DispId, return type and parameter types, and the second must hold exactly 32 distinct numbers, 1 to 32. The class's ComDefaultInterface value should be the second interface. Beyond that, each old and new pair deserves a check that both give the same byte and the same ref outputs for the same model. For the clearing pair that means rebuilding the model between the two calls, since the first call probably leaves nothing for the second to clear.

@@ -1,7 +1,9 @@
 /*
  * Exposes a wall design engine to COM clients through a registered class whose methods each pass
  * their arguments, unchanged and in the same order, to a static method on MessageRelay and return
- * that method's byte result as is. The class has no fields, so nothing is computed or cached here.
+ * that method's byte result as is. Seven older method names do not say what they run. Each of them
+ * goes through a method of this class that is named after the MessageRelay member it reaches.
+ * The class has no fields, so nothing is computed or cached here.
  * Any model a caller builds with the set methods and reads back with the get methods lives behind
  * MessageRelay. Ref parameters carry outputs back: whatever MessageRelay writes into them reaches
  * the COM caller when the call returns.
@@ -14,12 +16,15 @@
     /// <summary>
     /// COM clients create this class by the ProgId string, so changing it breaks any client that
     /// looks it up by name. ClassInterfaceType.None stops a class interface from being generated,
-    /// which leaves the nested IAci11WallDesignService as the only dispatch surface.
+    /// which leaves the two nested interfaces as the only dispatch surfaces.
+    /// IAci11WallDesignService2 is the default, so late-bound clients reach every member.
+    /// IAci11WallDesignService stays for clients that were bound to it at compile time.
     /// </summary>
     [ProgId("spWallDesignACI11.clsDesign")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(Aci11WallDesignService.IAci11WallDesignService2))]
     [ComClass]
-    internal class Aci11WallDesignService : Aci11WallDesignService.IAci11WallDesignService
+    internal class Aci11WallDesignService : Aci11WallDesignService.IAci11WallDesignService, Aci11WallDesignService.IAci11WallDesignService2
     {
         /// <summary>
         /// COM activation needs a public parameterless constructor. It does nothing because the
@@ -40,12 +45,20 @@
         }
 
         /// <summary>
-        /// This calls MessageRelay.ClearModel, so a client using GetStatusCode runs ClearModel and
-        /// receives its byte result.
+        /// This forwards to MessageRelay.ClearModel and returns its byte result.
+        /// </summary>
+        public byte ClearModel()
+        {
+            return MessageRelay.ClearModel();
+        }
+
+        /// <summary>
+        /// Older name of ClearModel, kept for existing clients. Despite its name it runs ClearModel
+        /// and returns that byte, so it must not be used to poll for a status.
         /// </summary>
         public byte GetStatusCode()
         {
-            return MessageRelay.ClearModel();
+            return ClearModel();
         }
 
         /// <summary>
@@ -104,9 +117,18 @@
         /// <summary>
         /// This forwards to MessageRelay.SetCombinationLevel, passing the short and then the byte.
         /// </summary>
+        public byte SetCombinationLevel(short arg0, byte arg1)
+        {
+            return MessageRelay.SetCombinationLevel(arg0, arg1);
+        }
+
+        /// <summary>
+        /// Older name of SetCombinationLevel, kept for existing clients. It takes the same short
+        /// and byte and does not set a count of cases.
+        /// </summary>
         public byte setNumberOfCases(short arg0, byte arg1)
         {
-            return MessageRelay.SetCombinationLevel(arg0, arg1);
+            return SetCombinationLevel(arg0, arg1);
         }
 
         /// <summary>
@@ -146,9 +168,18 @@
         /// This forwards to MessageRelay.GetStiffenerTotals. The first six outputs are floats and
         /// the last two are bytes.
         /// </summary>
+        public byte GetStiffenerTotals(int index, ref float arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref byte arg7, ref byte arg8)
+        {
+            return MessageRelay.GetStiffenerTotals(index, ref arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7, ref arg8);
+        }
+
+        /// <summary>
+        /// Older name of GetStiffenerTotals, kept for existing clients. The outputs come back in
+        /// the same order and types.
+        /// </summary>
         public byte getSegmentResultsUsage(int index, ref float arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref byte arg7, ref byte arg8)
         {
-            return MessageRelay.GetStiffenerTotals(index, ref arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7, ref arg8);
+            return GetStiffenerTotals(index, ref arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7, ref arg8);
         }
 
         /// <summary>
@@ -187,36 +218,72 @@
         /// This forwards to MessageRelay.GetPlateShearSteel. arg0 and arg1 go in by value and the
         /// remaining six are ref outputs.
         /// </summary>
+        public byte GetPlateShearSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7)
+        {
+            return MessageRelay.GetPlateShearSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7);
+        }
+
+        /// <summary>
+        /// Older name of GetPlateShearSteel, kept for existing clients. It returns plate shear
+        /// steel, not a stress block.
+        /// </summary>
         public byte ComputeStressBlock(byte arg0, int arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7)
         {
-            return MessageRelay.GetPlateShearSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7);
+            return GetPlateShearSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7);
         }
 
         /// <summary>
         /// This forwards to MessageRelay.GetPlateFlexureSteel with the same two inputs as
-        /// ComputeStressBlock, followed by four ref outputs.
+        /// GetPlateShearSteel, followed by four ref outputs.
+        /// </summary>
+        public byte GetPlateFlexureSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref short arg4, ref byte arg5)
+        {
+            return MessageRelay.GetPlateFlexureSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5);
+        }
+
+        /// <summary>
+        /// Older name of GetPlateFlexureSteel, kept for existing clients. It returns plate flexure
+        /// steel, not a deflection.
         /// </summary>
         public byte ComputeDeflection(byte arg0, int arg1, ref float arg2, ref float arg3, ref short arg4, ref byte arg5)
         {
-            return MessageRelay.GetPlateFlexureSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5);
+            return GetPlateFlexureSteel(arg0, arg1, ref arg2, ref arg3, ref arg4, ref arg5);
         }
 
         /// <summary>
         /// This forwards to MessageRelay.GetCrackingRatios, with three inputs by value and two
         /// float results by reference.
         /// </summary>
+        public byte GetCrackingRatios(int index, short arg1, byte arg2, ref float arg3, ref float arg4)
+        {
+            return MessageRelay.GetCrackingRatios(index, arg1, arg2, ref arg3, ref arg4);
+        }
+
+        /// <summary>
+        /// Older name of GetCrackingRatios, kept for existing clients. The two floats are cracking
+        /// ratios, not crack widths.
+        /// </summary>
         public byte ComputeCrackWidth(int index, short arg1, byte arg2, ref float arg3, ref float arg4)
         {
-            return MessageRelay.GetCrackingRatios(index, arg1, arg2, ref arg3, ref arg4);
+            return GetCrackingRatios(index, arg1, arg2, ref arg3, ref arg4);
         }
 
         /// <summary>
         /// This forwards to MessageRelay.SetCrackingRatios. Every argument is by value, so nothing
         /// comes back except the byte result.
         /// </summary>
+        public byte SetCrackingRatios(int index, short arg1, float arg2, float arg3)
+        {
+            return MessageRelay.SetCrackingRatios(index, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Older name of SetCrackingRatios, kept for existing clients. It is a setter and computes
+        /// no length.
+        /// </summary>
         public byte ComputeDevelopmentLength(int index, short arg1, float arg2, float arg3)
         {
-            return MessageRelay.SetCrackingRatios(index, arg1, arg2, arg3);
+            return SetCrackingRatios(index, arg1, arg2, arg3);
         }
 
         /// <summary>
@@ -239,7 +306,9 @@
 
         /// <summary>
         /// ComVisible(true) exposes this dispatch interface to COM, and the class above implements
-        /// each member with one forwarding method.
+        /// each member with one forwarding method. The member list is closed: no Guid is set, so the
+        /// interface id is derived from the members, and adding one would change the id that
+        /// clients bound at compile time ask for.
         /// </summary>
         [ComVisible(true)]
         public interface IAci11WallDesignService
@@ -321,11 +390,124 @@
             byte ComputeCrackWidth(int index, short arg1, byte arg2, ref float arg3, ref float arg4);
 
             /// <summary>
-            /// This is the last DispId, 25. A new member takes a new number so the existing ones
-            /// stay put.
+            /// This is the last DispId here, 25. IAci11WallDesignService2 repeats these numbers and
+            /// carries on from 26.
             /// </summary>
             [DispId(25)]
             byte ComputeDevelopmentLength(int index, short arg1, float arg2, float arg3);
         }
+
+        /// <summary>
+        /// The default dispatch interface. It restates all members of IAci11WallDesignService with
+        /// the same DispIds, because COM interop does not carry inherited interface members over,
+        /// and adds members whose names say what they run.
+        /// </summary>
+        [ComVisible(true)]
+        public interface IAci11WallDesignService2
+        {
+            /// <summary>
+            /// DispIds 1 to 25 must match IAci11WallDesignService in number and signature, since
+            /// late-bound clients written for that interface now arrive here.
+            /// </summary>
+            [DispId(1)]
+            byte RunDesign(bool flag, App.Support.DesignInput input);
+
+            [DispId(2)]
+            byte GetStatusCode();
+
+            [DispId(3)]
+            byte GetDesignStatus(ref byte flag);
+
+            [DispId(4)]
+            byte setEngineUnits(byte flag);
+
+            [DispId(5)]
+            byte setNumberOfNodes(int index);
+
+            [DispId(6)]
+            byte setNumberOfPlates(int index);
+
+            [DispId(7)]
+            byte setPlate(int index, float arg1, float arg2, float arg3, float arg4, byte arg5, float arg6, float arg7, float arg8, float arg9, float arg10, float arg11, byte arg12, byte arg13, byte arg14, float arg15, float arg16, float arg17, float arg18);
+
+            [DispId(8)]
+            byte setNumberOfStiffeners(int index);
+
+            [DispId(9)]
+            byte setStiffener(int index, byte arg1, byte arg2, float arg3, float arg4, float arg5, float arg6, float arg7, float arg8, float arg9, byte arg10, float arg11, float arg12, float arg13, float arg14, float arg15, byte arg16, float arg17, float arg18, float arg19, float arg20, byte arg21);
+
+            [DispId(10)]
+            byte setNumberOfLoadCombinations(int index);
+
+            [DispId(11)]
+            byte setNumberOfCases(short arg0, byte arg1);
+
+            [DispId(12)]
+            byte getEnvelopedNodeDisplacements(int index, ref float arg1, ref short arg2, ref float arg3, ref short arg4, ref float arg5, ref short arg6, ref float arg7, ref short arg8, ref float arg9, ref short arg10, ref float arg11, ref short arg12);
+
+            [DispId(13)]
+            byte getDesignPlate(int index, ref byte arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7, ref float arg8, ref float arg9, ref float arg10, ref float arg11, ref short arg12, ref byte arg13);
+
+            [DispId(14)]
+            byte getDesignStiffFlex(int index, ref float arg1, ref float arg2, ref short arg3, ref float arg4, ref float arg5, ref float arg6, ref byte arg7);
+
+            [DispId(15)]
+            byte getDesignStiffShear(int index, ref float arg1, ref short arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref float arg7, ref short arg8, ref float arg9, ref float arg10, ref float arg11, ref float arg12, ref byte arg13);
+
+            [DispId(16)]
+            byte getTorsionNeededStif(int index, ref float arg1, ref float arg2, ref short arg3, ref float arg4, ref float arg5, ref float arg6, ref float arg7, ref byte arg8, ref byte arg9);
+
+            [DispId(17)]
+            byte getSegmentResultsUsage(int index, ref float arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref byte arg7, ref byte arg8);
+
+            [DispId(18)]
+            byte LoadResults(ref string name, int index);
+
+            [DispId(19)]
+            byte WriteResults(ref string name, ref int index);
+
+            [DispId(20)]
+            byte getCodeConcreteModulusParameters(float arg0, float arg1, byte arg2, ref float arg3, ref float arg4);
+
+            [DispId(21)]
+            byte setModelOptions(byte arg0, byte arg1);
+
+            [DispId(22)]
+            byte ComputeStressBlock(byte arg0, int arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7);
+
+            [DispId(23)]
+            byte ComputeDeflection(byte arg0, int arg1, ref float arg2, ref float arg3, ref short arg4, ref byte arg5);
+
+            [DispId(24)]
+            byte ComputeCrackWidth(int index, short arg1, byte arg2, ref float arg3, ref float arg4);
+
+            [DispId(25)]
+            byte ComputeDevelopmentLength(int index, short arg1, float arg2, float arg3);
+
+            /// <summary>
+            /// From here on the members exist only on this interface. Each one does the work of an
+            /// older member whose name does not match it.
+            /// </summary>
+            [DispId(26)]
+            byte ClearModel();
+
+            [DispId(27)]
+            byte SetCombinationLevel(short arg0, byte arg1);
+
+            [DispId(28)]
+            byte GetStiffenerTotals(int index, ref float arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref byte arg7, ref byte arg8);
+
+            [DispId(29)]
+            byte GetPlateShearSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref float arg4, ref float arg5, ref short arg6, ref byte arg7);
+
+            [DispId(30)]
+            byte GetPlateFlexureSteel(byte arg0, int arg1, ref float arg2, ref float arg3, ref short arg4, ref byte arg5);
+
+            [DispId(31)]
+            byte GetCrackingRatios(int index, short arg1, byte arg2, ref float arg3, ref float arg4);
+
+            [DispId(32)]
+            byte SetCrackingRatios(int index, short arg1, float arg2, float arg3);
+        }
     }
 }
